Passing freeze: false for a group's boundary works for circles and squares but not for polygons: a polygon group always comes back frozen, so a caller that wants to set a transform on the result has to copy it first or fails. Polygon groups should honour the freeze argument like every other shape, in normalized and in world space alike. The rules for turning a group into a shape are also written out twice, once per space, and should exist once so they cannot drift apart. Coordinates, null results, minimum size and the frozen default must stay as they are.

The freeze parameter is a promise about what the caller receives: true gives a frozen geometry, false gives one that can still be changed. BuildNormalized and BuildWorld keep that promise for EllipseGeometry and RectangleGeometry, because those are created mutable and only reach Freeze when freeze is true. Polygons break it. Both polygon helpers call sg.Freeze() before returning, so by the time the outer method looks at its freeze argument there is nothing left to decide. The comment in BuildWorld even admits the exception.

This matters because a frozen Freezable rejects every property change. A caller that passes freeze: false most likely wants to set Transform or adjust something else on the result, and doing so on a polygon throws InvalidOperationException, while the same lines work for a circle. The failure depends only on which shape the user picked for the group, which is an unpleasant way to discover it.

BuildWorldFromNormalized shows the cost inside this very class. It asks for freeze: false, then checks IsFrozen and clones when the answer is yes, which is precisely the polygon case. That workaround copies a geometry that was built a moment earlier, just to undo a freeze nobody asked for. Once the request is honoured the check has no purpose, because all three shapes arrive mutable.

Take a triangle with points (0,0), (1,0) and (0.5,1), and bounds at X 10, Y 20, width 200, height 100. Today BuildWorld with freeze: false maps the corners to (10,20), (210,20) and (110,120) and returns a StreamGeometry whose IsFrozen is true. Afterwards the corners are the same three points, but IsFrozen is false and assigning a Transform succeeds. With freeze: true the result is frozen both before and after.

The smallest repair would be to drop the two Freeze calls from the polygon helpers. That would fix the behaviour, but it leaves the arrangement that allowed the exception: two switches over GroupShape, two null checks, two freeze steps and two loops that feed a StreamGeometryContext. The normalized and world versions differ in one thing only, the rectangle the shape has to fill. I prefer to express that directly, with one private method taking a box and a freeze flag, so that a new shape kind or a change in freezing rules has a single home.

So BuildShape takes over the kind check, the switch, the null check and the freeze step. BuildNormalized hands it the unit rectangle and BuildWorld hands it the clamped world box. Freezing then happens in one place for every shape, after the polygon's context has been closed by its using block, which is the right order because a StreamGeometry has to be finished before it is frozen.

The polygon loop merges the same way. The world helper already maps each point as b.X + n.X * b.Width and b.Y + n.Y * b.Height. With the unit rectangle that becomes 0 + n.X * 1 and 0 + n.Y * 1, so a stored point (0.25,0.75) comes out as (0.25,0.75), exactly what the normalized helper passes through today. There is no rounding to worry about, since multiplying by 1 and adding 0 leave a finite double unchanged. Points outside 0..1 are not clamped by either helper now, and the merged one does not clamp them either.

I could instead build everything in unit space and let a MatrixTransform place it, as BuildWorldFromNormalized does. I decide against that for BuildWorld. Its results carry world coordinates in the figures themselves and have no Transform of their own, and a caller that sets Transform on the result would then overwrite the placement and lose it. Keeping the coordinates baked in is the safer contract, particularly now that mutable polygons invite callers to do exactly that.

The minimum size rule is the other duplicated piece. Math.Max(1e-4, Math.Abs(...)) appears for width and height in BuildWorld and again in BuildWorldFromNormalized. I give it a named constant and one small method returning the adjusted Rect, with X and Y kept as given. For bounds at (5,5) with width 0 and height 50, both paths produce a width of 0.0001 and a height of 50 today, and both still do. The unit rectangle does not go through it, as 1 by 1 is well above the limit.

In BuildWorldFromNormalized the matrix keeps its order, scale first and translate second. For the triangle's bounds the unit corner (1,1) still lands on (210,120). Only the source of the numbers changes, from two locals to the clamped rectangle. The closing freeze step remains as it stands, so a caller passing true still gets a frozen geometry with its transform applied.

Two callers are worth thinking about. The feedback glyph renderer calls BuildWorld with true for polygon targets, so it keeps receiving a frozen geometry. The segmentation clip code calls it with freeze: false for a child group, and it is the one that sees a difference: a polygon child now arrives mutable. That is what it asks for, and since it already has to cope with mutable circles and squares from the same call, I expect no trouble. If it has its own copy step for frozen shapes, that step probably just stops being needed, which still has to be checked.

A mutable geometry does have a thread affinity that a frozen one lacks. Anyone who passes false and then hands a polygon to another thread has been relying on the accidental freeze. I consider that unlikely, because the same call already returns an unfrozen ellipse or rectangle, and the default for freeze stays true. Each call still constructs a fresh geometry, so changing a returned polygon cannot affect another caller's result.

The null cases stay where they are in meaning. A board object that is not of kind Group gives null before its shape is looked at, and a polygon with no point list or fewer than three points gives null from the helper, which the shared null check passes on. With two points, for example, both spaces return null today and afterwards. Comments that describe the polygon exception or the copying have to change along with the code, as they would otherwise be false, and the class summary should state the freeze rule for all shapes.

Tests should run each of the three shapes through both spaces with freeze false and true, and check IsFrozen against the argument. For polygons they should also assign a Transform after freeze: false, and compare Bounds with the expected rectangle: 0,0,1,1 for the triangle in unit space and 10,20,200,100 in world space. A zero-width box, a two-point polygon and a non-group object cover the remaining rules, and comparing the bounds from BuildWorld and BuildWorldFromNormalized, within a small tolerance, keeps the two routes in agreement.

@@ -12,9 +12,18 @@
 ///
 /// Shapes are produced either in normalized unit space (0..1, Y down like WPF) or
 /// mapped onto the group's world bounds.
+///
+/// Every shape, polygons included, is a new instance that stays mutable when the caller
+/// passes freeze: false.
 /// </summary>
 public static class GroupBoundaryGeometry
 {
+    // Smallest width or height of a world box; anything less would collapse the shape.
+    private const double MinExtent = 1e-4;
+
+    // Box that a shape fills in normalized space.
+    private static readonly Rect UnitBounds = new(0, 0, 1, 1);
+
     /// <summary>
     /// Selects whether shapes come out in the 0..1 unit square or in the given world bounds.
     /// </summary>
@@ -36,23 +45,7 @@
     /// </summary>
     public static Geometry? BuildNormalized(ImageItemViewModel group, bool freeze = true)
     {
-        if (group.Kind != ImageItemViewModel.BoardObjectKind.Group) return null;
-
-        Geometry? g = group.GroupShape switch
-        {
-            ImageItemViewModel.GroupShapeKind.Circle =>
-                new EllipseGeometry(new Rect(0, 0, 1, 1)),
-
-            ImageItemViewModel.GroupShapeKind.Polygon =>
-                BuildPolygonNormalized(group),
-
-            _ => new RectangleGeometry(new Rect(0, 0, 1, 1))   // Square and any other shape => full rect
-        };
-
-        // Only polygons can yield null here, when they have fewer than 3 points.
-        if (g is null) return null;
-        if (freeze && g.CanFreeze) g.Freeze();
-        return g;
+        return BuildShape(group, UnitBounds, freeze);
     }
 
     /// <summary>
@@ -60,25 +53,38 @@
     /// </summary>
     public static Geometry? BuildWorld(ImageItemViewModel group, Rect bounds, bool freeze = true)
     {
+        return BuildShape(group, ClampExtent(bounds), freeze);
+    }
+
+    /// <summary>
+    /// Makes width and height positive and at least <see cref="MinExtent"/>, so a zero or negative
+    /// size still gives a valid shape. The X and Y origin are kept as given.
+    /// </summary>
+    private static Rect ClampExtent(Rect bounds)
+    {
+        double w = Math.Max(MinExtent, Math.Abs(bounds.Width));
+        double h = Math.Max(MinExtent, Math.Abs(bounds.Height));
+        return new Rect(bounds.X, bounds.Y, w, h);
+    }
+
+    /// <summary>
+    /// Turns the group's shape into geometry that fills the given box, whichever space the box is in.
+    /// This is the only place that freezes, so all shapes follow the freeze argument alike.
+    /// </summary>
+    private static Geometry? BuildShape(ImageItemViewModel group, Rect box, bool freeze)
+    {
         if (group.Kind != ImageItemViewModel.BoardObjectKind.Group) return null;
-
-        // Width and height are made positive and at least 1e-4, so a zero or negative size still
-        // gives a valid shape; the X and Y origin are kept as given.
-        double w = Math.Max(1e-4, Math.Abs(bounds.Width));
-        double h = Math.Max(1e-4, Math.Abs(bounds.Height));
-        var world = new Rect(bounds.X, bounds.Y, w, h);
 
         Geometry? g = group.GroupShape switch
         {
-            ImageItemViewModel.GroupShapeKind.Circle => new EllipseGeometry(world),
+            ImageItemViewModel.GroupShapeKind.Circle => new EllipseGeometry(box),
 
-            ImageItemViewModel.GroupShapeKind.Polygon => BuildPolygonWorld(group, world),
+            ImageItemViewModel.GroupShapeKind.Polygon => BuildPolygon(group, box),
 
-            _ => new RectangleGeometry(world)
+            _ => new RectangleGeometry(box)   // Square and any other shape => full rect
         };
 
-        // With freeze false the returned shape stays mutable, except polygons, which are already
-        // frozen.
+        // Only polygons can yield null here, when they have fewer than 3 points.
         if (g is null) return null;
         if (freeze && g.CanFreeze) g.Freeze();
         return g;
@@ -90,18 +96,16 @@
     /// </summary>
     public static Geometry? BuildWorldFromNormalized(ImageItemViewModel group, Rect bounds, bool freeze = true)
     {
-        // Built (or copied) unfrozen because a Transform cannot be set on a frozen geometry.
+        // Built unfrozen because a Transform cannot be set on a frozen geometry.
         Geometry? normalized = BuildNormalized(group, freeze: false);
         if (normalized is null) return null;
-        if (normalized.IsFrozen) normalized = normalized.Clone();
 
-        double w = Math.Max(1e-4, Math.Abs(bounds.Width));
-        double h = Math.Max(1e-4, Math.Abs(bounds.Height));
+        Rect world = ClampExtent(bounds);
 
-        // Scale is applied before translate, so a unit point (1,1) maps to (X+w, Y+h).
+        // Scale is applied before translate, so a unit point (1,1) maps to (X+Width, Y+Height).
         var m = Matrix.Identity;
-        m.Scale(w, h);
-        m.Translate(bounds.X, bounds.Y);
+        m.Scale(world.Width, world.Height);
+        m.Translate(world.X, world.Y);
         normalized.Transform = new MatrixTransform(m);
 
         if (freeze && normalized.CanFreeze)
@@ -114,35 +118,21 @@
     // Polygon helpers
     // ---------------------------------------------------------------------
 
-    private static StreamGeometry? BuildPolygonNormalized(ImageItemViewModel group)
+    /// <summary>
+    /// Returns the polygon unfrozen; freezing is left to the caller.
+    /// </summary>
+    private static StreamGeometry? BuildPolygon(ImageItemViewModel group, Rect bounds)
     {
         // Points are treated as normalized 0..1 coordinates; closing back to the first point is
         // implicit.
         var pts = group.GroupPolygonPoints;
         if (pts is null || pts.Count < 3) return null;
 
-        var sg = new StreamGeometry();
-        using (var ctx = sg.Open())
-        {
-            ctx.BeginFigure(pts[0], isFilled: true, isClosed: true);
-            for (int i = 1; i < pts.Count; i++)
-                ctx.LineTo(pts[i], isStroked: true, isSmoothJoin: true);
-        }
-        // Always frozen, whatever the caller's freeze argument says.
-        sg.Freeze();
-        return sg;
-    }
-
-    private static StreamGeometry? BuildPolygonWorld(ImageItemViewModel group, Rect bounds)
-    {
-        var pts = group.GroupPolygonPoints;
-        if (pts is null || pts.Count < 3) return null;
-
-        // Map normalized => world
+        // Map normalized => bounds; the unit square leaves the points unchanged.
         Point N2W(Rect b, Point n) => new(b.X + n.X * b.Width, b.Y + n.Y * b.Height);
 
-        // Uses the already clamped bounds, so a zero-size box cannot collapse the polygon to a
-        // point.
+        // Bounds are the unit square or an already clamped world box, so a zero-size box cannot
+        // collapse the polygon to a point.
         var sg = new StreamGeometry();
         using (var ctx = sg.Open())
         {
@@ -150,7 +140,6 @@
             for (int i = 1; i < pts.Count; i++)
                 ctx.LineTo(N2W(bounds, pts[i]), isStroked: true, isSmoothJoin: true);
         }
-        sg.Freeze();
         return sg;
     }
 }
